When the reader maps only part of a file, every remap starts the new window exactly at the read position. Nothing before that position is mapped, so code that steps backwards through a file in small seeks pays for a fresh mapping on every read, even though the window is far larger than the step.

Let callers set a `LookBehind` property, in bytes, so that later windows also cover that much before the read position. It should default to zero and leave existing callers unaffected. Negative values, and non-zero values that leave no window ahead, should be refused.

The reader keeps a window over the file and a cursor relative to the window's start. EnsureDataIsMapped leaves the window alone while the requested bytes lie inside it, and otherwise adds the cursor to _viewOffset and sets the cursor to 0. The new window therefore begins at the very byte being read. That is the best choice for a forward scan, because the whole window lies ahead, and the worst one for a backward scan, because nothing lies behind.

The FileOffset setter subtracts _viewOffset from the requested position, so a seek to anything before the window gives a negative cursor, and the condition in EnsureDataIsMapped treats a negative cursor as a miss. Right after a remap the cursor is 0, so a seek back by even one byte from the position just read goes negative. The window size makes no difference to this, and a caller cannot buy its way out by asking for a larger view.

Take a 10000-byte file with a first window of 1000 bytes at offset 0. Setting FileOffset to 5000 and reading an Int32 moves the window to 5000 with the cursor at 0, and the read leaves the cursor at 4. Setting FileOffset to 4996 gives a cursor of -4, so the next read remaps at 4996. Going on to 4992 gives -4 again, and another remap. Each four-byte step backwards costs a whole new view.

With LookBehind set to 400, the first of those reads places the window at 4600 and the cursor at 400. FileOffset still reports 5000 before the read and 5004 after it, since the getter adds the two parts together. The seek to 4996 then gives a cursor of 396, which is inside the window, and nothing is remapped. The walk continues down to 4600 without a new view; at 4596 the cursor is -4 and the window moves to 4196, again with 400 bytes behind the cursor. That is one remap per 101 reads where today there is one per read.

I considered guessing the direction, for instance by placing the window so that it ends at the cursor whenever the cursor is negative. That needs no new member, but it punishes a caller that seeks back once and then reads forward through a long record, which is just as reasonable a pattern. Only the caller knows which way it is going, so an explicit setting is the more honest answer. Zero as the default keeps today's placement for everyone who does not ask.

I make it a settable property and not another constructor argument. A caller may walk an index backwards and then scan data forwards with the same reader, and it should be able to switch between the two. The setter only stores the number and the next remap uses it, which matches how assigning FileOffset only moves the cursor. Leaving the constructors alone also means a refused value cannot interrupt the opening of the mapping.

The bytes kept behind come out of the same window, so they cannot be taken blindly. They are limited by the read position, because a window cannot start before the file does: a seek from 5000 to 100 with a setting of 400 keeps only 100 bytes and starts the window at 0. They are also limited by the window size less the length of the current read. A 700-byte block at 5000 that needs a remap keeps 300 bytes, so the window runs from 4700 to 5700 and the block just fits.

That second limit matters for ReadBytes, whose comment promises that a block lies in one view as long as it is no larger than the window. If the look-behind were applied at full size, the 700-byte block would start 400 bytes into a 1000-byte window and lose its last 100 bytes. Shortening the look-behind first keeps the promise as it stands, and I say so in that comment. Blocks larger than the window are a separate limitation, which this leaves as it is.

Both limits can go below zero, one when a caller sets a negative file position and the other when the read is longer than the window. I raise the result to 0 in those cases, so the window start and the cursor come out exactly as they do now. The same holds whenever LookBehind is 0: the start is the read position and the cursor is 0.

The end of the file needs no new rule, because the view is already cut so that it does not pass the end. For an 8-byte read at 9990 with a setting of 400, the start becomes 9590, the view holds 410 bytes and the cursor is 400. The read ends at 408, inside the view.

The setter refuses negative values, which have no meaning, and non-zero values equal to or above the window size, which leave nothing ahead of the cursor. Zero is always accepted, even for a window of size zero. A value just under the window size is allowed because a purely backward walk profits from it, but a forward scan then remaps far more often, so the property's comment states that cost. If the whole file is mapped there is no remapping, and the setting simply has no effect.

Tests should compare a windowed reader using LookBehind with one that maps the whole file, checking both the values and FileOffset after every read. The useful cases are a backward walk across several windows, a seek close to the start, a read close to the end, and a block long enough to squeeze the look-behind. The setter needs its bounds pinned: -1 and the window size throw, while 0 and one less than the window size are accepted. The window's position is private, so counting remaps would need a timing check or a look in the debugger, and I would not build a unit test on it.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values in sequence from a file through a read-only memory-mapped view, advancing a
  * cursor held relative to the view's start. When the view covers only part of the file, each read
- * first calls EnsureDataIsMapped, which remaps a window of the first view's size at the cursor
- * whenever the requested bytes fall outside the current view. FileOffset converts between absolute
+ * first calls EnsureDataIsMapped, which remaps a window of the first view's size whenever the
+ * requested bytes fall outside the current view. The window starts at the cursor unless LookBehind
+ * asks for part of it to cover the bytes before the cursor, which spares callers that step
+ * backwards a remap on every read. FileOffset converts between absolute
  * file positions and that cursor, so a seek only sets the cursor and the next read remaps if
  * needed.
  */
@@ -22,6 +24,10 @@
         private long _fileSize;
         private long _viewOffset;
         private long _viewSize;
+        /// <summary>
+        /// Size of the first view, which every later view asks for again; the bytes kept for
+        /// LookBehind are part of it and do not enlarge it.
+        /// </summary>
         private long _windowSize;
         private long _viewEndOffset;
         /// <summary>
@@ -34,6 +40,11 @@
         /// check.
         /// </summary>
         private bool _mapLessThanFileSize;
+        /// <summary>
+        /// Number of bytes before the cursor that a remap tries to keep in the new view; 0 starts
+        /// the view at the cursor.
+        /// </summary>
+        private long _lookBehind;
 
         public MemoryMappedBinaryReader(FileStream stream)
             :this(stream, 0, stream.Length)
@@ -160,7 +171,8 @@
 
         /// <summary>
         /// Remapping happens before the copy so the whole block lies in one view, which holds only
-        /// while count is no larger than the window size.
+        /// while count is no larger than the window size. LookBehind does not lower that limit: a
+        /// remap keeps fewer bytes before the cursor when the block needs the room.
         /// </summary>
         public byte[] ReadBytes(int count)
         {
@@ -185,6 +197,35 @@
         }
 
         /// <summary>
+        /// Number of bytes before the read position that later views should also cover, so that
+        /// short seeks backwards stay inside the view. The default of 0 starts each new view at the
+        /// read position, which suits forward reading.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not move the current view; the next remap uses it. The bytes are taken
+        /// from the window, so a forward scan remaps more often the larger the value is. It has no
+        /// effect when the whole file is mapped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is not 0 and leaves no part of the window ahead of the read
+        /// position.
+        /// </exception>
+        public long LookBehind
+        {
+            get { return _lookBehind; }
+            set
+            {
+                if (value < 0 || (value > 0 && value >= _windowSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LookBehind must not be negative and must be smaller than the view size.");
+                }
+
+                _lookBehind = value;
+            }
+        }
+
+        /// <summary>
         /// The getter adds the view start to the cursor and the setter subtracts it: with the view
         /// at 4096, setting 5000 puts the cursor at 904.
         /// </summary>
@@ -196,17 +237,27 @@
 
         /// <summary>
         /// Remaps when the read would run past the view's end or the cursor lies before its start;
-        /// afterwards the cursor is 0 at the new view start.
+        /// afterwards the cursor equals the number of bytes kept before it in the new view, which is
+        /// 0 unless LookBehind is set.
         /// </summary>
         private void EnsureDataIsMapped(int lengthInBytes)
         {
             if ((_currentOffset + lengthInBytes) > _viewSize || _currentOffset < 0)
             {
-                // Adjust the view to map the data that is needed - start at the currrent offset in the
-                // file and map the desired length (of course, the amount actually mapped may be more because
-                // the mapping is likely aligned to a block size).
-                _viewOffset += _currentOffset;
-                _currentOffset = 0;
+                long position = _viewOffset + _currentOffset;
+
+                // Keep up to _lookBehind bytes before the position, but never start before the file does
+                // and never push the end of the requested bytes out of the window. For example, with a
+                // 1000-byte window and a look-behind of 400, a 700-byte read keeps only 300 bytes.
+                long bytesBefore = Math.Min(_lookBehind, position);
+                bytesBefore = Math.Min(bytesBefore, _windowSize - lengthInBytes);
+                bytesBefore = Math.Max(bytesBefore, 0);
+
+                // Adjust the view to map the data that is needed - start at the current offset in the
+                // file, less the bytes kept before it, and map the desired length (of course, the amount
+                // actually mapped may be more because the mapping is likely aligned to a block size).
+                _viewOffset = position - bytesBefore;
+                _currentOffset = bytesBefore;
                 // The new view takes the first window's size but is cut so it ends at or before the end of
                 // the file. For example, with a 100-byte file, a 40-byte view and a new start of
                 // 80, only 20 bytes are mapped.
